The title model knows which titles the player owns and what each title grants in its nature string, but nothing brings the two together. Anyone who wants the combined bonus of all owned titles has to walk the owned ids, look up each row and pair up the flat nature numbers by hand, and get that pairing right every time. Please have the model itself keep the summed nature value per attribute id across all owned titles. It should be current whenever the owned list or the table changes, and readable as a whole or for a single attribute.

Today the model holds two separate things. The first is `m_DicNick`, the config table that `ParseConfig` loads, where each row's `nature` string is expanded by `ParseStr` into `natureList`. The second is `nickList`, the owned title ids, which `RetNickList` clears and refills from `proto.titles` before it dispatches `C2L_NICK_LIST` to Lua. No code connects them. `natureList` is deliberately flat. The comment in `ParseStr` says "[{1,50},{2,30}]" becomes 1, 50, 2, 30 "without any grouping", so the pair structure that the brackets expressed is gone by the time anyone reads the list.

That means every consumer that wants the total bonus of the player's titles has to redo the same work. It has to loop over `nickList`, fetch each `NickVo`, then step through `natureList` two at a time, treating even positions as attribute ids and odd positions as values, and sum into its own map. The pairing convention lives only in a comment, so each consumer risks getting it wrong. The model that owns both pieces of data is the natural place to combine them.

I keep a private `Dictionary<int, int> m_OwnedNature` of summed values per attribute id, and one private `RebuildOwnedNature` fills it. Two readers expose it. `GetOwnedNature` returns the whole map, in the same spirit as `GetNickDic` returning the table. `GetOwnedNatureValue(attrId)` returns one total, or 0 when no owned title grants that attribute. Returning 0 rather than throwing fits a bonus total, since "no bonus" is a perfectly normal answer.

The totals are computed eagerly instead of being summed on each call, because the inputs change at only two moments. `RetNickList` replaces the owned list, and `ParseConfig` replaces the table. Both of those call the rebuild. A bonus read is likely frequent, in UI refreshes and in stat displays, while title list messages are rare, so summing once per change is the cheaper side. I also considered summing lazily with a dirty flag. It would need the same two hooks plus extra state, and it buys nothing here.

`RetCurNick` does not rebuild. Its own comment says it updates only the equipped id and leaves the owned list alone, and the totals are defined over owned titles, so nothing they depend on changes there. In `RetNickList` the rebuild runs after `nickList` and `curId` are set and before `DispatchToLua`. That way a Lua handler reacting to `C2L_NICK_LIST` already reads the new totals. If the rebuild ran after the dispatch, the handler would read the previous message's numbers.

`ParseConfig` gets the rebuild at the end, after every row's `natureList` is filled. On the program's startup path the model is constructed and `ParseConfig("nick_conf", ...)` is called right away, probably before any server message arrives, so this rebuild usually runs over an empty `nickList` and yields an empty map. Still, the table is replaced as a whole. If it were ever reloaded after the list had arrived, the old totals would refer to rows that no longer exist. Rebuilding there costs little and keeps the rule simple: whenever either input is replaced, the totals follow. The constructor starts `m_OwnedNature` as an empty dictionary, so both readers work even before either event happens.

The rebuild builds a fresh dictionary and assigns it at the end, instead of clearing and refilling the existing one. A caller that holds the result of `GetOwnedNature` keeps a consistent snapshot and never sees a half-filled map. The doc comment on the getter says so, and it also asks callers to treat the map as read-only, since it is the model's own instance, just as `GetNickDic` hands out `m_DicNick`.

The edge cases sit inside the loop. An owned id may have no row in the table, for example if the server knows a title the client config lacks. `m_DicNick.GetValue` is already used for lookups here and probably returns null for a missing key, so the rebuild skips a null `NickVo` and a null `natureList`. `NickVo` must be a class, because `ParseConfig` passes `item.Value.natureList` as an `out` argument, which would not compile against a struct value. An empty or "[]" nature string leaves `natureList` empty, and the loop adds nothing. The pair loop runs while `j + 1 < nature.Count` and steps by 2, so a malformed string with an odd count, such as "[{1,50},{2}]", which flattens to 1, 50, 2, contributes only attribute 1 with 50, and the dangling 2 is ignored instead of indexing past the end. The same attribute granted by several titles, or twice by one title, is summed: `TryGetValue` leaves the out value at 0 when the key is absent, and the sum is written back.

Here is a concrete case. Title 1 has nature "[{1,50},{2,30}]", title 3 has "[{1,20}]", and the server sends owned titles 1 and 3. Today `natureList` holds 1, 50, 2, 30 and 1, 20, and the model offers nothing beyond that. After the change `GetOwnedNature` holds {1: 70, 2: 30}, `GetOwnedNatureValue(1)` is 70 and `GetOwnedNatureValue(5)` is 0. Suppose the next list message contains only title 3. `nickList` is cleared and refilled as before, and the totals become {1: 20}. Attribute 2 disappears entirely instead of lingering at 30, which matches the existing promise that the list mirrors the server exactly.

I add one sentence to the `ParseStr` comment saying that `RebuildOwnedNature` pairs the flat values back up. The comment's claim of no grouping stays true of `natureList` itself, but a reader should know where the pairing convention is applied. The header comment of the file gains a sentence about the totals as well, so the summary at the top still describes everything the model keeps.

Nothing existing changes for callers. `nickList`, `curId`, `GetNickVo`, `GetNickList`, `GetNickDic` and `isHaveNick` behave as before, and the dispatch events and their arguments are the same. `ParseConfig` keeps its signature, so the startup call still compiles and loads the table the same way. The Lua-facing wrapper that assigns `DataEntry.nickModel` only stores the object, so it is unaffected. The two new public methods are additions. The Lua wrap file would probably need regenerating before Lua can call them, but that is outside this model.

A test should pin down four things. It should feed a table with overlapping attributes and a list message, then check the summed map and that a missing attribute reads 0. It should send a second, smaller list message and check that the dropped title's attributes vanish. It should include an owned id with no table row and an odd-length nature string and check that neither throws. Finally it should register a `C2L_NICK_LIST` handler that reads `GetOwnedNatureValue` during dispatch and check that it sees the new totals, not the old ones.

@@ -2,7 +2,9 @@
  * Holds the title config table and the player's owned and equipped titles. The constructor
  * registers handlers for two server messages. ParseConfig loads the table and expands each row's
  * nature string into a flat int list. When the server sends the title list or reports a title
- * change, nickList and curId are updated and Lua is notified.
+ * change, nickList and curId are updated and Lua is notified. Whenever the owned list or the
+ * table is replaced, the nature values of all owned titles are summed per attribute id so
+ * callers can read the combined bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
 
     private Dictionary<int, NickVo> m_DicNick;
 
+    /// <summary>
+    /// Summed nature values of all owned titles, keyed by attribute id. Rebuilt by
+    /// RebuildOwnedNature whenever nickList or the config table is replaced.
+    /// </summary>
+    private Dictionary<int, int> m_OwnedNature;
+
     public NickModel() {
         // Starts empty and is replaced as a whole by ParseConfig.
         m_DicNick = new Dictionary<int, NickVo>();
+        m_OwnedNature = new Dictionary<int, int>();
 
         ProtocolMediator.GetInstance().AddCmdListener(ProtoMap.ID_S2C_Title_RetInfo, RetNickList);
         ProtocolMediator.GetInstance().AddCmdListener(ProtoMap.ID_S2C_Title_RetChange, RetCurNick);
@@ -43,6 +52,8 @@
         {
             ParseStr(item.Value.nature, out item.Value.natureList);
         }
+        // The owned list may already be filled, so the totals have to follow the new table.
+        RebuildOwnedNature();
     }
 
     public NickVo GetNickVo( int nickid)
@@ -67,6 +78,28 @@
         return m_DicNick;
     }
 
+    /// <summary>
+    /// Combined nature of every owned title, keyed by attribute id. Treat it as read-only; a new
+    /// dictionary is built on each rebuild, so a held reference keeps the totals it was read with.
+    /// </summary>
+    public Dictionary<int, int> GetOwnedNature()
+    {
+        return m_OwnedNature;
+    }
+
+    /// <summary>
+    /// Summed value of one attribute over all owned titles, or 0 when no owned title grants it.
+    /// </summary>
+    public int GetOwnedNatureValue(int attrId)
+    {
+        int value;
+        if (m_OwnedNature.TryGetValue(attrId, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
     private void ParseStr(string str, out List<int> list)
     {
         list = new List<int>();
@@ -78,13 +111,37 @@
         string listStr = str.Substring(1, str.Length - 2);
 
         // Splits on braces and commas and drops empty pieces, so the example yields 1, 50, 2, 30
-        // as one flat list without any grouping.
+        // as one flat list without any grouping. RebuildOwnedNature pairs the values back up.
         string[] strs = listStr.Split(new char[3] { '{', '}', ',' }, StringSplitOptions.RemoveEmptyEntries);
         for (var i = 0; i < strs.Length; ++i)
         {
             list.Add(int.Parse(strs[i]));
         }
 
+    }
+
+    private void RebuildOwnedNature()
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        for (int i = 0; i < nickList.Count; i++)
+        {
+            NickVo vo = m_DicNick.GetValue(nickList[i]);
+            if (vo == null || vo.natureList == null)
+            {
+                continue;
+            }
+            // natureList is flat: even positions hold attribute ids and odd positions their
+            // values. A trailing id without a value is ignored.
+            List<int> nature = vo.natureList;
+            for (int j = 0; j + 1 < nature.Count; j += 2)
+            {
+                int attrId = nature[j];
+                int old;
+                totals.TryGetValue(attrId, out old);
+                totals[attrId] = old + nature[j + 1];
+            }
+        }
+        m_OwnedNature = totals;
     }
 
     private void RetNickList(ProtoBase protoData)
@@ -99,6 +156,8 @@
         }
 
         this.curId = proto.equiped_title;
+        // Rebuilt before dispatching so Lua handlers read the totals of the new list.
+        RebuildOwnedNature();
         GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_NICK_LIST, null,null,null);
     }
 
